Wheel zoom has no real limits. Scale only has to stay above zero, so a few notches can shrink the content to a sliver or blow it up without end. In BindingByBehavior mode the LayoutTransform is changed by adding the same delta to it, not by following Scale. If a view model resets Scale, the content does not change. If the transform starts at a different value, the two drift apart and the scroll maths is wrong. Zoom should stay between a configurable minimum and maximum, with sensible defaults of 0.1 and 10. The applied transform should always match Scale.

Today the wheel handler turns the wheel delta into `scrollDelta = e.Delta * Multiply` and then makes one of three decisions. If the attached ScrollViewer has nothing left to scroll in either direction and the user zooms out, it stops. If `Scale + scrollDelta <= 0`, it stops. Otherwise it adds the delta to Scale. In BindingByBehavior mode it then casts `AssociatedObject.LayoutTransform` to ScaleTransform and adds the same delta to ScaleX and ScaleY. After that it computes a scroll offset from Scale, so the point under the pointer stays under the pointer.

That gives two weaknesses that share one root. First, nothing bounds the zoom except "greater than zero". With the default Multiply of 0.001, one notch is 0.12. From Scale 0.15, one notch out lands at 0.03, which is useless. Going in, nothing stops the scale at all. The only floor the code has is the ScrollViewer test, and it disappears once the content is large enough to scroll.

Second, in BindingByBehavior mode the transform and Scale are two separate numbers that move together only by coincidence. The transform is incremented, never assigned. If the XAML starts the ScaleTransform at 2 while Scale defaults to 1.0, every later wheel step keeps them 1 apart. The offset maths uses Scale, so the point under the pointer jumps. If a view model writes Scale through the two-way binding, for example to reset to 1.0, nothing happens on screen at all, because Scale has no change callback. The enum comment promises that the behavior applies the scale in this mode, but it only applies deltas.

Adding a bound makes the second problem impossible to ignore. Once a step can be cut short at a limit, "add scrollDelta to the transform" no longer describes what happened to Scale. So I will make Scale the single source of truth. The bounds are enforced by coercion on the Scale dependency property. The transform is written from Scale in a property-changed callback, in absolute terms.

I choose coercion over clamping inside MouseWheel because Scale is a bindable, two-way property. A clamp in the handler would only guard the wheel path. A view model could still push 50 or 0.001 through the binding. A CoerceValueCallback runs for every source of value: the wheel, bindings and local sets. Two new dependency properties, MinScale and MaxScale, define the range. Both carry a ValidateValueCallback that rejects NaN and anything not greater than zero. A zero or negative minimum would bring back the old collapse, and NaN would make every comparison false. PositiveInfinity passes validation, so a maximum of infinity means "no upper limit". The defaults are 0.1 and 10.0. Both default ranges contain the existing Scale default of 1.0, so a page that sets nothing still starts unchanged.

If someone sets MaxScale below MinScale, the coercion takes `Math.Max(MinScale, MaxScale)` as the effective top, so the minimum wins and the range never inverts. That needs `using System;`. Changing either limit calls `CoerceValue(ScaleProperty)`, so the current Scale snaps into the new range at once. If it moves, that in turn fires the Scale change callback and updates the transform.

The transform write lives in one private method. It does nothing when the behavior is not attached or when BindingMode is Manual, because in Manual mode applying the scale is still left to the caller's binding. Otherwise, if the LayoutTransform is a ScaleTransform that is not frozen, it sets ScaleX and ScaleY to Scale. In any other case it assigns a fresh `new ScaleTransform(Scale, Scale)`. The old hard cast would throw for the default identity transform, and its writes would throw for a frozen ScaleTransform from a resource. Replacing it is the only way to make "the transform follows Scale" hold in every case. The method runs from OnAttached, from the Scale change callback, and from a new BindingMode change callback. Switching from Manual to BindingByBehavior therefore applies the current Scale right away.

Calling it from OnAttached does change one visible thing. A ScaleTransform that the XAML seeded with a value different from Scale is overwritten with Scale on attach. That is intended, because that mismatch is exactly the drift that broke the pointer anchoring. When the two already agree, as with the usual ScaleTransform of 1 and the 1.0 default, nothing visible changes.

In MouseWheel, the early exit for "content already fits and zooming out" stays exactly as it is. The `Scale + scrollDelta <= 0` branch goes away, since the validated minimum above zero now covers it. The handler remembers the previous Scale and assigns `previousScale + scrollDelta`, letting coercion clamp it. It then reads Scale back. If the value did not move, the handler is already at a limit. In that case it marks the event handled and returns without touching the scroll offsets. Re-running the anchoring maths with an unchanged scale would only nudge the view for no reason. The comparison is exact equality on purpose. At a limit, coercion returns the very MinScale or MaxScale value that Scale already holds, so the two doubles are identical. The manual transform block in the handler disappears, because the change callback has already applied the new Scale by the time the handler reaches the offset maths.

Two worked examples. With Scale at 0.15 and one notch out (Delta -120), scrollDelta is -0.12. Assume the content is scrollable, so the first exit does not apply. Today 0.15 - 0.12 = 0.03 is above zero, so Scale becomes 0.03 and the transform shrinks by 0.12. With the new lines, the assignment of 0.03 is coerced to 0.1. Scale and the transform both become 0.1, and the offsets are computed from 0.1. A second notch out again coerces to 0.1, which equals the previous value, so the handler returns with Handled set and no scroll change. With Scale at 9.95 and one notch in, today gives 10.07. Now it gives 10.0, and the transform is set to 10.0 instead of being incremented by 0.12.

A third case is the binding path. A view model that writes 1.0 into Scale while the content shows 3.0 today changes only the number. Now the change callback sets the ScaleTransform to 1.0. A view model that writes 25 gets 10 as the effective value.

Some edge cases. Coercion runs only when a value is set or re-coerced, so registering the limits does not touch the default Scale of 1.0. A Scale bound in from outside the range is coerced the moment the binding delivers it. If the behavior is not attached yet, the transform method returns early, and OnAttached applies the value later. The offset maths still divides by the element's explicit Width and Height. That is unrelated to this task, and its comment stays true. The Multiply documentation still holds too, except that a step at a limit can now be shorter than 0.12.

The enum comment for ZoomScaleBindingMode has to be reworded. It should say that the behavior keeps LayoutTransform in step with Scale, whether Scale changes through the wheel or a binding. The existing "behavior also edits" wording undersells the new guarantee.

Tests should pin several things down. Repeated wheel-out steps stop at MinScale and repeated wheel-in steps stop at MaxScale. At a limit a further step leaves both the scroll offsets and Scale unchanged. Setting Scale from a binding moves the ScaleTransform in BindingByBehavior mode and leaves it alone in Manual mode. Lowering MaxScale below the current Scale pulls Scale down immediately. A frozen or identity LayoutTransform no longer throws and ends up as a ScaleTransform equal to Scale. MinScale of zero or NaN is rejected with the usual dependency property validation exception.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,8 +8,9 @@
 namespace BrivoVio.Wpf.Behavior
 {
     /// <summary>
-    /// With BindingByBehavior the behavior also edits LayoutTransform. With Manual only Scale
-    /// changes, and applying it is left to the binding.
+    /// With BindingByBehavior the behavior keeps LayoutTransform in step with Scale, whether
+    /// Scale changes through the wheel or through a binding. With Manual only Scale changes,
+    /// and applying it is left to the binding.
     /// </summary>
     public enum ZoomScaleBindingMode
     {
@@ -43,13 +45,34 @@
             nameof(Scale),
             typeof(double),
             typeof(WheelZoomBehavior),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnScaleChanged, CoerceScale));
 
         public static readonly DependencyProperty BindingModeProperty = DependencyProperty.Register(
             nameof(BindingMode),
             typeof(ZoomScaleBindingMode),
             typeof(WheelZoomBehavior),
-            new FrameworkPropertyMetadata(ZoomScaleBindingMode.BindingByBehavior, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(ZoomScaleBindingMode.BindingByBehavior, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBindingModeChanged));
+
+        /// <summary>
+        /// The smallest Scale that the wheel or a binding can reach. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register(
+            nameof(MinScale),
+            typeof(double),
+            typeof(WheelZoomBehavior),
+            new FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnScaleRangeChanged),
+            IsValidScaleLimit);
+
+        /// <summary>
+        /// The largest Scale that the wheel or a binding can reach. Must be greater than zero;
+        /// PositiveInfinity means no upper limit. If it is below MinScale, MinScale wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(WheelZoomBehavior),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnScaleRangeChanged),
+            IsValidScaleLimit);
 
         /// <summary>
         /// 動作フラグ
@@ -95,11 +118,28 @@
         }
 
         /// <summary>
+        /// スケールの下限
+        /// </summary>
+        public double MinScale
+        {
+            get => (double)GetValue(MinScaleProperty); set => SetValue(MinScaleProperty, value);
+        }
+
+        /// <summary>
+        /// スケールの上限
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty); set => SetValue(MaxScaleProperty, value);
+        }
+
+        /// <summary>
         /// アタッチされた時
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.MouseWheel += MouseWheel;
+            ApplyScaleToTransform();
         }
 
         /// <summary>
@@ -108,6 +148,80 @@
         protected override void OnDetaching()
         {
             AssociatedObject.MouseWheel -= MouseWheel;
+        }
+
+        /// <summary>
+        /// スケールの上下限として有効な値か判定する
+        /// </summary>
+        private static bool IsValidScaleLimit(object value)
+        {
+            var limit = (double)value;
+            return !double.IsNaN(limit) && limit > 0;
+        }
+
+        /// <summary>
+        /// スケールを上下限の範囲に収める
+        /// </summary>
+        private static object CoerceScale(DependencyObject d, object baseValue)
+        {
+            var behavior = (WheelZoomBehavior)d;
+            var scale = (double)baseValue;
+            var min = behavior.MinScale;
+            var max = Math.Max(min, behavior.MaxScale);
+            if (scale < min)
+            {
+                return min;
+            }
+            if (scale > max)
+            {
+                return max;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// 上下限が変わった時、現在のスケールを範囲に収め直す
+        /// </summary>
+        private static void OnScaleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ScaleProperty);
+        }
+
+        /// <summary>
+        /// スケールが変わった時
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WheelZoomBehavior)d).ApplyScaleToTransform();
+        }
+
+        /// <summary>
+        /// バインディングモードが変わった時
+        /// </summary>
+        private static void OnBindingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WheelZoomBehavior)d).ApplyScaleToTransform();
+        }
+
+        /// <summary>
+        /// BindingByBehaviorの場合、LayoutTransformをスケールに合わせる
+        /// </summary>
+        private void ApplyScaleToTransform()
+        {
+            if (AssociatedObject == null || BindingMode != ZoomScaleBindingMode.BindingByBehavior)
+            {
+                return;
+            }
+
+            if (AssociatedObject.LayoutTransform is ScaleTransform scaleTransform && !scaleTransform.IsFrozen)
+            {
+                scaleTransform.ScaleX = Scale;
+                scaleTransform.ScaleY = Scale;
+            }
+            else
+            {
+                AssociatedObject.LayoutTransform = new ScaleTransform(Scale, Scale);
+            }
         }
 
         /// <summary>
@@ -125,22 +239,15 @@
                 e.Handled = true;
                 return;
             }
-            else if (Scale + scrollDelta <= 0)
-            {
+
+            // 上下限の範囲に収めてスケールを更新する（BindingByBehaviorならLayoutTransformも追従する）
+            var previousScale = Scale;
+            Scale = previousScale + scrollDelta;
+            if (Scale == previousScale)
+            {
+                // 上限または下限に達しているので、スクロール位置も動かさない
                 e.Handled = true;
                 return;
-            }
-            else
-            {
-                Scale += scrollDelta;
-            }
-
-            if (BindingMode == ZoomScaleBindingMode.BindingByBehavior)
-            {
-                // 内部で変更する場合は
-                var scaleTransform = (ScaleTransform)AssociatedObject.LayoutTransform;
-                scaleTransform.ScaleX += scrollDelta;
-                scaleTransform.ScaleY += scrollDelta;
             }
 
             // マウスの場所を係数として取得
